Scene.Build makes "a new object carrying one component" in two different ways. Sprites go through a helper that only ever makes tk2dSprite. Lights, the background camera, the score text, the loading image and the two demo controllers each chain AddComponent onto Add by hand. Reading the UI wiring means switching between two spellings of the same step, and adding any new kind of part means writing the chain again. One general way to build an object with its component is wanted. The scene must come out exactly as it does today, so the status line and the tests do not move.

Scene has a base helper, Add, which makes a GameObject, sets its parent first and then its local position. On top of it sits Sprite, a one-line wrapper that calls Add and then AddComponent<tk2dSprite>. That wrapper is the only shortcut for "object plus component", and it is fixed to one type. Everywhere else in Build the same step is written inline. Light and Light1 are made as Add(...).AddComponent<Light>(), the background camera as Add(...).AddComponent<Camera>(), the score as Add(...).AddComponent<tk2dTextMesh>(), the loading image as Add(...).AddComponent<Image>(), and plane and reload as Add(...).AddComponent of their controller types.

The cause is simply that Sprite was written for the one type used most. The others were never folded in. The shape of the call is identical in every case: name, position, optional parent, then one component type. Only the type differs.

The fix the code suggests is to make that type a type parameter. I will add a generic Add<T> with the same parameters as Add, including the parent defaulting to null, constrained to Component with new(). It returns Add(name, position, parent).AddComponent<T>(). Sprite then has no reason to exist, so I will drop it, and its eleven call sites become Add<tk2dSprite>. Keeping the name Add, rather than inventing a second name, means the position and parent arguments read the same way whether or not a component is attached. Sprite is private to Scene, so nothing outside depends on it.

One alternative is to keep Sprite and add siblings such as a Light or Text helper. That grows the number of one-type wrappers and does not remove the duplication. Another is to leave Sprite in place as a thin call to Add<tk2dSprite>. That would keep two ways of writing the same thing, which is exactly the awkwardness I want gone.

Overloading needs a check. Add<T> and Add share a name and parameter list. A call without type arguments cannot infer T, because T appears only in the return type and the constraint. So every existing Add("topui", Vector3.zero, t) or Add("boom", Vector3.zero) still binds to the non-generic method. Inside Add<T>, the call Add(name, position, parent) likewise binds to the non-generic one, so there is no recursion. The constraint mirrors what AddComponent is already called with in Box, where a Collider type with new() goes through o.AddComponent<T>(). Light, Camera, Image, tk2dTextMesh, tk2dSprite and the two demo controllers are all already passed to AddComponent today. I expect they satisfy the same constraint, though I still have to confirm it against the AddComponent signature when building.

Several sites stay as they are on purpose. The Audio object carries two components, AudioSource and AudioScript, and the Main Camera and UICamera objects are also used as GameObjects afterwards, for rotation or a second component. Those keep the explicit form. Piece has to scale the object through Box before CubeBase goes on, and the gem chains off the box collider's gameObject, so neither fits the one-step shape. Forcing them through the helper would change the order of operations.

Order is what matters for behaviour. AddComponent runs Awake as it adds, so the sequence of object creation, parenting, positioning and component adding must not shift. The generic helper does exactly what each inline chain did, in the same order: create, set parent, set local position, add the component. Every call site keeps its position in Build. goonBtn is still hidden right after it is made, and zhantingBtn and the score are still parented to topui.

Take the start button as an example. Today Sprite("start", new Vector3(0, -1, 10), t) makes "start" under UICamera at local (0, -1, 10), which the comment puts at world z 0 and at screen (540, 768). Add<tk2dSprite>("start", new Vector3(0, -1, 10), t) makes the same object in the same place with the same component. A "tap 540 768" should therefore still hit it. For Light, Add("Light", Vector3.zero).AddComponent<Light>() and Add<Light>("Light", Vector3.zero) both leave the parent null and the position at the origin.

The status line reads the score text, the music button's colour, the camera and the plane's rotation. The score text, the music button and the plane come from objects made through the changed calls, with unchanged names such as "plane" that GameObject.Find looks up. So the first status line printed after Engine.Frame should be identical. The existing tests drive Engine.AddScene(0, Scene.Build) and Program.Run, and they also run the built program as a process. That makes them the right check: every command should produce the same output as before.

No comment becomes false. The UICamera comment about local z 10 still holds, because every UI position keeps its z of 10. The summary on Add about the parent being set first now also describes Add<T>. I will give the new helper a short summary of its own saying that it places the object as Add does.

@@ -93,7 +93,11 @@
         return o;
     }
 
-    static tk2dSprite Sprite(string name, Vector3 position, Transform parent) => Add(name, position, parent).AddComponent<tk2dSprite>();
+    /// <summary>
+    /// An object with one component on it, placed as Add places it.
+    /// </summary>
+    static T Add<T>(string name, Vector3 position, Transform parent = null) where T : Component, new()
+        => Add(name, position, parent).AddComponent<T>();
 
     /// <summary>
     /// A collider here is a box as large as its object's scale, so the scale goes on the object,
@@ -141,9 +145,9 @@
         main.AddComponent<Camera>();
         cameraScript follow = main.AddComponent<cameraScript>();
         follow.ball = ball;
-        follow.light = Add("Light", Vector3.zero).AddComponent<Light>();
-        follow.light1 = Add("Light1", Vector3.zero).AddComponent<Light>();
-        follow.bg = Add("Background Camera", Vector3.zero).AddComponent<Camera>();
+        follow.light = Add<Light>("Light", Vector3.zero);
+        follow.light1 = Add<Light>("Light1", Vector3.zero);
+        follow.bg = Add<Camera>("Background Camera", Vector3.zero);
 
         // The UI sprites sit at local z 10, which is world z 0. At the default orthographicSize of
         // 5 this camera maps 192 pixels to a unit about screen (540, 960), so start at (0, -1)
@@ -154,28 +158,28 @@
         UICamera ui = uiObject.AddComponent<UICamera>();
         ui.adsource = uiObject.AddComponent<AudioSource>();
         ui.camScript = follow;
-        ui.startBtn = Sprite("start", new Vector3(0, -1, 10), t);
-        ui.musicBtn = Sprite("music", new Vector3(-2, -3.5f, 10), t);
-        ui.restoreBtn = Sprite("restore", new Vector3(-1.2f, -3.5f, 10), t);
-        ui.paihangBtn = Sprite("leaderboard", new Vector3(-0.4f, -3.5f, 10), t);
-        ui.noAdsBtn = Sprite("noAds", new Vector3(0.4f, -3.5f, 10), t);
-        ui.shareBtn = Sprite("share", new Vector3(1.2f, -3.5f, 10), t);
-        ui.moreBtn = Sprite("more", new Vector3(2, -3.5f, 10), t);
-        ui.yuan = Sprite("ring", new Vector3(0, -1, 10), t);
-        ui.chuyuan = Sprite("tapRing", new Vector3(0, -1, 10), t);
-        ui.goonBtn = Sprite("continue", new Vector3(0, 0, 10), t);
+        ui.startBtn = Add<tk2dSprite>("start", new Vector3(0, -1, 10), t);
+        ui.musicBtn = Add<tk2dSprite>("music", new Vector3(-2, -3.5f, 10), t);
+        ui.restoreBtn = Add<tk2dSprite>("restore", new Vector3(-1.2f, -3.5f, 10), t);
+        ui.paihangBtn = Add<tk2dSprite>("leaderboard", new Vector3(-0.4f, -3.5f, 10), t);
+        ui.noAdsBtn = Add<tk2dSprite>("noAds", new Vector3(0.4f, -3.5f, 10), t);
+        ui.shareBtn = Add<tk2dSprite>("share", new Vector3(1.2f, -3.5f, 10), t);
+        ui.moreBtn = Add<tk2dSprite>("more", new Vector3(2, -3.5f, 10), t);
+        ui.yuan = Add<tk2dSprite>("ring", new Vector3(0, -1, 10), t);
+        ui.chuyuan = Add<tk2dSprite>("tapRing", new Vector3(0, -1, 10), t);
+        ui.goonBtn = Add<tk2dSprite>("continue", new Vector3(0, 0, 10), t);
         ui.goonBtn.gameObject.SetActive(false);
         ui.topui = Add("topui", Vector3.zero, t);
-        ui.zhantingBtn = Sprite("pause", new Vector3(-2, 4.5f, 10), ui.topui.transform);
-        ui.scoreTxt = Add("score", new Vector3(2, 4.5f, 10), ui.topui.transform).AddComponent<tk2dTextMesh>();
-        ui.loading = Add("loading", new Vector3(0, 0, 10), t).AddComponent<Image>();
+        ui.zhantingBtn = Add<tk2dSprite>("pause", new Vector3(-2, 4.5f, 10), ui.topui.transform);
+        ui.scoreTxt = Add<tk2dTextMesh>("score", new Vector3(2, 4.5f, 10), ui.topui.transform);
+        ui.loading = Add<Image>("loading", new Vector3(0, 0, 10), t);
         ui.logotext = Add("logo", new Vector3(0, 2.5f, 10), t);
         ui.logotext1 = Add("logo1", new Vector3(0, 3.3f, 10), t);
         ui.gotgem = new AudioClip { name = "gotgem" };
         ui.gameoverSD = new AudioClip { name = "gameover" };
 
-        Add("plane", Vector3.zero).AddComponent<tk2dDemoButtonController>();
-        Add("reload", Vector3.zero).AddComponent<tk2dDemoReloadController>();
+        Add<tk2dDemoButtonController>("plane", Vector3.zero);
+        Add<tk2dDemoReloadController>("reload", Vector3.zero);
 
         // Right to a left corner at (4, 4), left to a right corner at (2, 6), right over a
         // DeathArea at (4, 8) to the EndCube at (6, 10). A corner turns the ball at its centre.
